The daily reward tables list item ids and counts as space-separated text, but the item lists only accept exactly one space between entries. A doubled space, a trailing space, or a line break inside the element makes the item list throw a FormatException when it is first read. A reward day with no items, where the id and count elements are empty or left out, also fails. Designers should be able to lay these fields out freely and leave them blank for item-free days, and well-formed tables should still give exactly the same items.

Each of the three reward classes, DailyGain1, DailyGainS1 and DailyGainS, has an ItemList getter. It builds its list from two string fields: an id field (GainItemID, GainItemIDs or GainItemId) and ItemNum. All three do it the same way. They call Split(' ') on both strings, log an error if the two arrays differ in length, and then loop over the id array, calling int.Parse on the entry at the same index in each array. The resulting units are cached in a private field, so the parse runs once per object.

The weak spot is the separator. Split(' ') with no options keeps empty entries. Any run of two spaces, any leading or trailing space, and any empty string therefore produces an empty entry. int.Parse("") throws a FormatException, and because the getters do not catch it, reading ItemList fails for the whole reward. The comment in DailyGainS1 already admits this: two spaces in a row give an empty entry that int.Parse rejects. This data comes from hand-edited XML, so the failure is easy to trigger. Wrapping a long id list onto a second line, or indenting it, introduces exactly the whitespace that breaks the split.

Take GainItemIDs "101  102" with ItemNum "3 5". Today the ids split into "101", "" and "102", and the counts into "3" and "5". The lengths 3 and 2 differ, so "NewDailyGain1 num not equal!" is logged. At index 1, int.Parse("") throws. What I want is for the ids to come out as "101" and "102", so the list holds (101, 3) and (102, 5) with no error logged. Likewise "101\n    102", as it would appear if the element's text were wrapped, splits today into "101\n", several empty strings and "102", and throws. It should give the same two ids.

The empty case matters just as much. Take a day with GainItemId "" and ItemNum "". Today each splits into a single empty string, the lengths match, and int.Parse("") throws. A day that grants only gold or money, with no items, cannot have its item list read at all. If the element is missing entirely, XmlSerializer leaves the string null, and Split throws a NullReferenceException. The natural meaning of a blank or absent field is "no items", so such a day should yield an empty list.

I want one splitting rule shared by all three getters, not three copies of the same fix. A small internal static helper in this file takes the field and returns its entries. It returns an empty array for null or empty input. Otherwise it splits on space, tab, carriage return and line feed with StringSplitOptions.RemoveEmptyEntries. Runs of whitespace then act as one separator, and leading or trailing whitespace disappears. Nothing outside the file needs the helper, and keeping it internal keeps the public surface of these XML types unchanged. That matters because StaticData deserializes them by shape.

The code itself suggests a few other approaches. One is to call Trim() before Split(' '). That fixes the ends but not doubled spaces in the middle. Another is to keep Split(' ') and skip empty strings inside the loop. That breaks the positional pairing: if the ids have an empty slot where the counts do not, the indexes no longer line up, and skipping on one side silently pairs the wrong count with an id. Removing empty entries before pairing keeps the rule "the n-th id goes with the n-th count" meaningful on both sides. A third is int.TryParse with a fallback value. That would hide real typos, such as a letter in an id, and hand out bogus item 0. I want malformed numbers to keep failing loudly, so int.Parse stays.

The length check and the loop stay as they are. Once whitespace is tolerated, a mismatch means a real data error: a count is missing or extra. It is still logged with the same message text in each class. The loop still runs over every id, so if there are fewer counts than ids it throws on the missing index, as it does today. One case changes character. Ids "101" with a blank ItemNum used to throw a FormatException on the empty count. Now the count array is empty, the mismatch is logged, and the loop throws an IndexOutOfRangeException at index 0. It still fails, just through a different exception. The reverse case, blank ids with counts "3", used to throw on the empty id. Now it logs the mismatch and returns an empty list. Both outcomes are acceptable for data that is genuinely inconsistent, and the log line points at the problem.

For well-formed data nothing changes. "101 102" with "3 5" splits into the same two entries either way, so DailyGain1 still yields (101, 3) and (102, 5), and the DailyGainS classes yield the same ints. DailyGain1 still narrows to ushort and byte without a check, and that comment stays true. The debug line in DailyGainS1 joins the split ids with a space. For clean input it prints exactly what it printed before. For messy input it now prints the normalised list instead of one with blank gaps. That is a log-only difference.

int.Parse already accepts surrounding whitespace under its default number style, so a value like "101\n" would have parsed on its own. The failures come purely from the empty entries that Split(' ') creates. Splitting on the extra whitespace characters does not change how any non-empty token is parsed; it only stops the empty ones from being produced.

The callers are LoginGiftManager, which iterates DailyGainS.ItemList, and MenuLayoutPanel, which iterates DailyGain1.ItemList. They keep using the same properties and the same ItemUnit types, and receive identical lists for valid tables. They gain the ability to handle days with no items. The loaders, LoadData and NewLoadData, are untouched. The XML format is unchanged too: any table that loads today loads the same way, and some tables that used to crash on first read now work.

Three comments need attention. The file header says the getters split on single spaces, which stops being true. It should say they split on runs of whitespace and treat a missing or blank field as no entries. The comment in DailyGainS1 describing the double-space failure becomes false and is replaced by a short note on the new behaviour. The positional example in DailyGain1 still holds, and I extend it to mention the whitespace tolerance.

Tests should pin down several things. "101 102" with "3 5" still yields the two units unchanged. "101  102 " with " 3 5" yields the same two units. Ids and counts separated by a newline and indentation parse. Empty strings and null for both fields give an empty list without throwing. A genuine count mismatch with fewer counts than ids still throws, so bad data is not masked. A non-numeric token such as "10a" must still raise a FormatException.

@@ -3,12 +3,33 @@
  * into lists of item units. DailyGainsRoot reads a DailyGains document with one DailyGain1 block
  * and a list of per-day DailyGain entries. DailyGainsSRoot reads a DailyGainsS document with lists
  * of DailyGainS1 and DailyGainS. Each ItemList getter splits the id string and the count string on
- * single spaces, pairs them by position, and caches the list on first read.
+ * runs of whitespace (spaces, tabs and line breaks), treats a missing or blank field as having no
+ * entries, pairs them by position, and caches the list on first read.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
+// Shared splitting rule for the space-separated item id and item count fields.
+internal static class DailyGainFields
+{
+    private static readonly char[] Separators = new char[] { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Splits an item field into its entries. Runs of spaces, tabs and line breaks count as a
+    /// single separator, leading and trailing whitespace is ignored, and a missing or blank
+    /// field yields no entries.
+    /// </summary>
+    public static string[] Split(string field)
+    {
+        if (string.IsNullOrEmpty(field))
+        {
+            return new string[0];
+        }
+        return field.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+    }
+}
+
 //每日修行数据
 public class DailyGain1
 {
@@ -29,9 +50,10 @@
             {
                 itemList = new List<ItemUnit>();
                 // Ids and counts pair by position: GainItemID "101 102" with ItemNum "3 5" gives
-                // units (101, 3) and (102, 5).
-                string[] gainStr = this.GainItemID.Split(' ');
-                string[] numStr = this.ItemNum.Split(' ');
+                // units (101, 3) and (102, 5). Extra whitespace between or around entries is
+                // ignored, and blank fields give an empty list.
+                string[] gainStr = DailyGainFields.Split(this.GainItemID);
+                string[] numStr = DailyGainFields.Split(this.ItemNum);
                 if (gainStr.Length != numStr.Length)
                 {
                     // A count mismatch is only logged, and the loop below still runs over every
@@ -122,10 +144,10 @@
             if (itemList == null)
             {
                 itemList = new List<ItemUnit>();
-                // Split uses single spaces, so two spaces in a row give an empty entry, and
-                // int.Parse rejects it with an exception.
-                string[] gainStr = this.GainItemIDs.Split(' ');
-                string[] numStr = this.ItemNum.Split(' ');
+                // Runs of whitespace separate entries, so doubled spaces or line breaks do not
+                // produce empty entries; a blank field gives no entries at all.
+                string[] gainStr = DailyGainFields.Split(this.GainItemIDs);
+                string[] numStr = DailyGainFields.Split(this.ItemNum);
                 UnityEngine.Debug.Log("strId"+ string.Join(" ", gainStr));
                 if (gainStr.Length != numStr.Length)
                 {
@@ -176,8 +198,8 @@
       
                 // Pairs ids and counts the same way as DailyGainS1 but reads the ids from
                 // GainItemId, and builds the list once per object.
-                string[] gainStr = this.GainItemId.Split(' ');
-                string[] numStr = this.ItemNum.Split(' ');
+                string[] gainStr = DailyGainFields.Split(this.GainItemId);
+                string[] numStr = DailyGainFields.Split(this.ItemNum);
                 UnityEngine.Debug.Log("NewDailyGain");
                 if (gainStr.Length != numStr.Length)
                 {
